When the document service answers without any file content, or without a file name, showing the document goes wrong. It may crash with an unhandled exception, or it may open an empty file and still report success. Such answers should be reported as a missing document. A nameless file should still open as a PDF.

PokazObrazDokumentu trusts every non-null ObrazDokumentuResponse. It only checks odpowiedz != null, then writes odpowiedz.Plik to a fresh temp folder under the name odpowiedz.NazwaPliku and starts it through the shell.

A response can be non-null and still carry nothing usable. If Plik is null, the call to odpowiedz.Plik.Length throws a NullReferenceException, and the method's contract does not cover that. If Plik is an empty array, a zero-byte file is written and handed to the viewer. The method then returns String.Empty, so the caller is told the document opened when there was nothing to show.

The file name has the same weakness. If NazwaPliku is null, Path.Combine throws. If it is empty, Path.Combine returns the freshly created folder itself, and File.Create on a directory path fails with an access error. If it is only whitespace, Windows trims it, which ends in the same failure. None of these cases reaches the try block around proc.Start, so they escape to the caller instead of becoming a message.

For missing content, the right outcome already exists: the else branch returns ProfiResource.ObrazDokumentuBlad, the same answer as when the service faulted. I fold the Plik checks into the existing condition rather than adding a separate early return, so both "nothing fetched" paths share one result.

A missing name is different. The bytes are real, so refusing them would throw away a good document. The ZwrocObrazDokumentu documentation describes the payload as a PDF, so I fall back to a fixed name with a .pdf extension. That lets the shell association still pick the viewer. I test the name with String.IsNullOrWhiteSpace so the whitespace case is covered too. I add a comment explaining why the fallback exists.

Two examples show the change. For a response with Plik = null, the method today throws a NullReferenceException; afterwards it returns ObrazDokumentuBlad. For a response with a valid PDF in Plik but NazwaPliku = "", today File.Create fails on the temp folder path; afterwards the bytes are saved as dokument.pdf inside that folder and opened.

Responses with both a name and content behave exactly as before. A test should pin the empty-content case to ObrazDokumentuBlad. The existing assertion for "FV/999/2026" already expects that value.

@@ -98,15 +98,24 @@
     {
       ObrazDokumentuResponse odpowiedz = ZwrocObrazDokumentu(numerDokumentu);
 
-      if (odpowiedz != null)
+      // A response without file content is treated the same as no response: there is nothing
+      // to save or show, so the caller gets the "no document" message instead of an empty viewer.
+      if (odpowiedz != null && odpowiedz.Plik != null && odpowiedz.Plik.Length > 0)
       {
         // A random subfolder lets the file keep the server's own name without clashing with
         // earlier downloads.
         string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(temp);
 
-        // The extension in NazwaPliku decides which program the shell opens it with.
-        temp = Path.Combine(temp, odpowiedz.NazwaPliku);
+        // The extension in NazwaPliku decides which program the shell opens it with. Without a
+        // name the file would be created at the folder's own path, so a PDF name is used instead,
+        // matching what the service returns.
+        string nazwaPliku = odpowiedz.NazwaPliku;
+        if (String.IsNullOrWhiteSpace(nazwaPliku))
+        {
+          nazwaPliku = "dokument.pdf";
+        }
+        temp = Path.Combine(temp, nazwaPliku);
 
         using (FileStream zapisanyPlik = File.Create(temp))
         {
